Namespaces and namespace sets can only be written using the pool they were created with. If the string or namespace pool has since been replaced by a longer one, a renamed namespace whose new name exists only in the longer pool is silently written with index 0, which means "*". A set holding a newly added namespace fails to write at all. Let callers supply the current pool when writing either kind of entry, and have a namespace name absent from that pool reported as an error before anything is written. Writing without a supplied pool should keep producing the same output.

An AbcNamespace works out its name index at write time from its own strings field, and an AbcNamespaceSet finds each member's index by searching its own abcNamespaces field. Both fields are array references held by the entry. That works while the array is still the one that ends up in the output. It stops working once the owner of the pool moves on to another array, because nothing in the entry follows that move.

That does happen in this program. ConstantPool adds a namespace by assigning m_Namespaces the result of ArrayModule.Append, which builds a new array and leaves the old one as it was. Any set that already exists keeps pointing at the shorter array. The string pool probably grows in the same way, though that still has to be checked. The weakness here doesn't depend on it, since any replaced string array has the same effect.

The two classes fail differently. For a namespace, a name missing from strings makes Array.IndexOf return -1, and adding 1 turns that into 0. That is also the index written for "*", so the output is well formed but says something else. For a set, Array.FindIndex returns -1 and the method throws InvalidOperationException, even when the namespace is present in the pool that is really being written.

Take a namespace with nameId 2 and name "b", made with the strings "a" and "b", then renamed to "c" while the current pool becomes "a", "b", "c". The present WriteTo compares "c" with strings[1], which is "b", searches the old two-element array, finds nothing and writes the kind byte followed by 0. Given the three-element pool, the new overload finds "c" at slot 2 and writes the kind byte followed by 3. Calling WriteTo without a pool still writes 0 there.

For a set, suppose abcNamespaces holds two entries and the only member is a namespace that sits third in a newer array. Today the count 1 goes out and then the lookup throws. With the newer array passed in, FindIndex gives slot 2, and the method writes count 1 and then index 3, because the final loop adds one to the zero-based slot.

I want the pool to be an argument of WriteTo, not something that is reassigned on the entry. Setting strings or abcNamespaces from outside is possible within the assembly, but then every entry has to be visited each time a pool grows, and one that is missed goes wrong as quietly as now. With an argument, the code that writes the table supplies the matching table, and the entry isn't modified. The existing one-argument methods remain, so current callers compile as they are. The pool writer has to pass its current arrays to benefit, which is a separate step.

For namespaces I move the index search into a private FindNameId that takes the pool, so both forms share the same rules: "*" gives 0, the stored index is preferred while it still points at the same text, and otherwise the first match is used. Keeping that preference matters when a pool contains the same string twice, because an unchanged entry then keeps its own index. For the set, the existing body becomes the overload with the pool, and the old method simply passes abcNamespaces to it.

A supplied pool may be shorter than the one the entry came from, so nameId has to be checked against pool.Length before it is used as an index. The shared search gives the old form that check too. An entry whose stored index lies past the end of its own strings array would throw IndexOutOfRangeException today, and afterwards it falls through to the search. I accept that difference, since such an entry is already inconsistent and should not normally arise. In every case where the old form completes today, it writes the same bytes.

I don't want the new namespace overload to inherit the silent 0. Someone who passes a pool is stating that it is the right one, so a missing name is a mistake. The overload therefore throws InvalidOperationException when the index is 0 and the name isn't "*", and it does so before the kind byte, leaving the output untouched. The set overload keeps its present order: the count goes out first, then the length check and lookups, then the indices. Its existing exception and message already cover a missing member, so I leave them alone.

Tests should pin both examples above, including that the one-argument call on the renamed namespace still writes 0. They should also cover "*" against an empty pool giving 0, an unchanged name whose position differs in the supplied pool, a stored index larger than the supplied pool, and a duplicated string keeping its stored index. For failure, a missing name must throw with nothing written to the stream, and a set member absent from the supplied pool must still throw before any index is written.

@@ -3,7 +3,9 @@
  * streams, turning their one-based indices into a string pool or a namespace pool. AbcNamespace
  * reads a kind byte and a U30 name index, and keeps the index, the resolved name and the string
  * pool so WriteTo can work out the index again. AbcNamespaceSet reads a count and then one-based
- * indices into an already-read namespace array, and keeps references to those entries. Equality
+ * indices into an already-read namespace array, and keeps references to those entries. Both can
+ * also be written against a pool given by the caller, for when the pool has been replaced by a
+ * longer one since the entry was made. Equality
  * compares kind and name for namespaces, and the namespaces in order for sets; the hash codes use
  * the same fields.
  */
@@ -17,7 +19,8 @@
     public class AbcNamespace
     {
         /// <summary>
-        /// Kept so WriteTo can find the index of name again after name has been changed.
+        /// Kept so WriteTo can find the index of name again after name has been changed. This is the
+        /// pool the entry was made with; WriteTo can be given a newer one instead.
         /// </summary>
         internal string[] strings;
         internal int nameId;
@@ -65,23 +68,49 @@
         public void WriteTo(BinaryWriter output)
         {
             output.Write((byte)kind);
+            // A name missing from the entry's own pool is written as 0, like "*".
+            TypeEncoding.WriteU30Value((uint)FindNameId(this.strings), output);
+        }
+
+        /// <summary>
+        /// Writes the entry with its name index taken from pool, the string pool that goes out with
+        /// it, rather than from the pool the entry was made with.
+        /// </summary>
+        public void WriteTo(BinaryWriter output, string[] pool)
+        {
+            int nameId = FindNameId(pool);
+            // 0 is right only for "*". Any other name that pool lacks is refused before the kind
+            // byte goes out, since an index of 0 would turn it into "*" when read back.
+            if (nameId == 0 && !string.Equals(this.name, "*"))
+            {
+                throw new InvalidOperationException(string.Format("Namespace name not in string pool {0}", this.name));
+            }
+            output.Write((byte)kind);
+            TypeEncoding.WriteU30Value((uint)nameId, output);
+        }
+
+        /// <summary>
+        /// Finds the one-based index of name in pool, or 0 when name is "*" or is not in pool.
+        /// </summary>
+        private int FindNameId(string[] pool)
+        {
             int nameId;
-            // "*" is written as 0; the stored index is reused while it still points at the same
-            // text; otherwise the first matching string is used, and a name missing from the pool
-            // gives IndexOf -1 plus 1, so 0 is written.
+            // The stored index is reused while it still points at the same text, which it may not do
+            // in a pool other than the entry's own; otherwise the first matching string is used, and
+            // a name missing from the pool gives IndexOf -1 plus 1, so 0.
             if (string.Equals(this.name, "*"))
             {
                 nameId = 0;
             }
-            else if (this.nameId > 0 && string.Equals(this.name, this.strings[this.nameId - 1]))
+            else if (this.nameId > 0 && this.nameId <= pool.Length && string.Equals(this.name, pool[this.nameId - 1]))
             {
                 nameId = this.nameId;
             }
             else
             {
-                nameId = Array.IndexOf(this.strings, this.name) + 1;
-            }
-            TypeEncoding.WriteU30Value((uint)nameId, output);
+                nameId = Array.IndexOf(pool, this.name) + 1;
+            }
+            return nameId;
         }
 
         public override string ToString()
@@ -120,7 +149,7 @@
         internal int[] namespaceIds;
         /// <summary>
         /// The whole namespace pool, not just this set's members; WriteTo searches it for each
-        /// member's index.
+        /// member's index unless it is given another pool.
         /// </summary>
         internal AbcNamespace[] abcNamespaces;
 
@@ -161,6 +190,15 @@
 
         public void WriteTo(BinaryWriter output)
         {
+            WriteTo(output, this.abcNamespaces);
+        }
+
+        /// <summary>
+        /// Writes the set with its members' indices taken from pool, the namespace pool that goes
+        /// out with it, rather than from the pool the set was made with.
+        /// </summary>
+        public void WriteTo(BinaryWriter output, AbcNamespace[] pool)
+        {
             TypeEncoding.WriteU30Value((uint)this.namespaces.Length, output);
             if (this.namespaceIds.Length != this.namespaces.Length)
             {
@@ -173,8 +211,8 @@
             {
                 AbcNamespace ns = this.namespaces[i];
                 // The index is found by Equals (kind and name), so the first match in
-                // abcNamespaces is written, not the stored namespaceIds.
-                indices[i] = Array.FindIndex(this.abcNamespaces, ans => object.Equals(ans, ns));
+                // pool is written, not the stored namespaceIds.
+                indices[i] = Array.FindIndex(pool, ans => object.Equals(ans, ns));
                 if (indices[i] < 0)
                 {
                     throw new InvalidOperationException("An index satisfying the predicate was not found in the collection.");
